A ranking-reward row shows at most five item icons. When the attached reward resolves to more items than that, the rest are dropped without a sign, so a player cannot learn the full prize for a rank range. Let the screen that owns a row find out whether there is more to see, and step the row through the remaining items five at a time, returning to the start after the last group. A freshly filled row must still open on the first five. An icon that finishes loading late must not reveal a slot that has since moved on to other content.

The item part of the row looks up every OtherRewardData whose otherRewardID matches the attached reward, then runs a loop over mMaxItemCount slots, which is 5. Slot i takes match i if there is one and is hidden otherwise. The matches live only in the local mergeItems, so once the method returns nothing knows that there were more of them. The comment above the loop says as much: with 7 matches, two are dropped.

That is a gap in what the row is for. It exists to tell a player what a rank range pays, and for a large reward it gives an incomplete answer that looks complete. The owner of the row cannot compensate either, because SetContentInfo returns void and the row exposes no item count. So I need two things from the row: a way to ask how many groups of five there are, and a way to move to the next one.

The obvious alternative is to raise mMaxItemCount, but the loop indexes Gos from Root_Icon1 upward, and the clearing method names exactly Root_Icon1 to Root_Icon5. More slots would mean more child objects in the prefab and a wider row, and any new limit would drop items again at some point. An overflow label has the same prefab problem and still would not say what the hidden items are. Stepping through pages reuses the five slots that are already there.

I also considered having the row turn its own pages on a timer. That would change what every existing screen displays without being asked, and rows in one list could drift out of step with each other. I prefer to leave the trigger to the owner, which can wire it to a button or a shared timer. The present caller gets the component with GetorAddComponent, calls Init and then SetContentInfo, and all of that keeps compiling and opens on the same first five items.

To support this, the row has to remember the match list and the current page. ItemPageCount rounds the count up to whole pages: 0 for no list or an empty one, 1 for five matches, 2 for six or seven. ShowNextItemPage returns false and touches nothing when there is at most one page, so a short reward does not flicker or request its icons again. Otherwise it advances, wraps with a modulo, hides the slots and fills them from the new offset.

Take the 7 matches. Today slots 0 to 4 get matches 0 to 4, and matches 5 and 6 never appear. Afterwards SetContentInfo gives that same first view, since the offset is 0 on page 0. One step makes the offset 5, so slots 0 and 1 get matches 5 and 6, while slots 2 to 4 compare 7, 8 and 9 with a count of 7 and stay hidden. A second step wraps to page 0. With 3 matches the page count is 1, the step returns false, and slots 3 and 4 stay hidden exactly as they do now.

Paging makes an existing weakness matter much more. A filled slot is shown by the callback passed to SetIconUseID, and that callback activates the slot unconditionally. If a load finishes after the row has been given other data, it can reveal a slot that the new data leaves empty. With pages, a quick step from a full first page to a two-item second page would hit this easily: a late answer for slot 3 would bring back an icon that belongs to the previous page.

I therefore count fills. DisableAllItemIcon raises mItemFillSerial, because hiding all slots is the moment when earlier requests lose their meaning, and it runs before every fill. Each fill captures the value, and its callback does nothing if the value has changed since. A callback that fires immediately inside SetIconUseID still sees its own serial and shows the slot. What this cannot settle is whether SimpleIcon itself may draw an older image over a newer one when two loads overlap on one slot; that has to be checked there.

The reset needs care. The remembered list and page are cleared at the very top of SetContentInfo, ahead of the null check, so a row hidden for null data reports 0 pages and cannot be stepped through its former items. A reward with no attachReward returns early and likewise keeps no list. I do only field resets at that point and do not hide slots there, because hiding indexes Gos, and the null path does not need Gos today.

A test should pin the page count at 0, 5, 6 and 7 matches, the slot contents over a full cycle with 7, and the false return with 5 or fewer. It should also refill a row while on its second page and expect the first page of the new data, then pass null and expect 0 pages. Finally, it should hold back an icon callback, step the page, release the callback, and check that the slot remains hidden.

@@ -3,7 +3,8 @@
  * covered rank range and up to five reward item icons. Init must run first, because it resolves
  * the child objects named in eRewardGos into Gos, and every later step indexes that array by enum
  * value. SetContentInfo is the entry point: it hides the row for null data; otherwise it resets
- * and fills the rank badges, then the item slots, and finally shows the row.
+ * and fills the rank badges, then the item slots, and finally shows the row. A reward with more
+ * items than slots opens on its first page, and ShowNextItemPage steps through the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,12 @@
     public GameObject[] Gos;
     //------------------------------------------------------------
     private const int mMaxItemCount = 5;
+    //------------------------------------------------------------
+    // All items of the current reward, or null when it has none to show.
+    private List<OtherRewardData> mRewardItems = null;
+    private int mItemPage = 0;
+    // Raised whenever the slots are cleared, so that late icon callbacks can be recognised.
+    private int mItemFillSerial = 0;
     #endregion
 
 
@@ -83,6 +90,10 @@
 
     public void SetContentInfo(YimoRankRewardData iReward)
     {
+        // New data always opens on its first page, and a hidden row has no pages at all.
+        mRewardItems = null;
+        mItemPage = 0;
+
         if (iReward == null)
         {
             gameObject.SetActive(false);
@@ -93,6 +104,36 @@
         SetRewardItems(iReward);
 
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Number of item pages the current data fills, or 0 when it has no reward items.
+    /// </summary>
+    public int ItemPageCount
+    {
+        get
+        {
+            if (mRewardItems == null)
+                return 0;
+
+            return (mRewardItems.Count + mMaxItemCount - 1) / mMaxItemCount;
+        }
+    }
+
+    /// <summary>
+    /// Shows the next page of reward items and starts over after the last one. Returns false and
+    /// leaves the slots alone when there is no other page.
+    /// </summary>
+    public bool ShowNextItemPage()
+    {
+        if (ItemPageCount <= 1)
+            return false;
+
+        mItemPage = (mItemPage + 1) % ItemPageCount;
+
+        DisableAllItemIcon();
+        FillItemPage();
+        return true;
     }
 
     private void SetRankIcons(YimoRankRewardData iReward)
@@ -148,22 +189,38 @@
 
         // Every settings row that shares the attached reward's otherRewardID becomes one icon, in
         // list order.
-        List<OtherRewardData> mergeItems = Singleton<SettingsModule>.Ins.GetSettingsData<OtherRewardData>().FindAll(x => x.otherRewardID == iReward.attachReward.otherRewardID);
-
-        if (mergeItems == null)
-            return;
-
-        // Only the first mMaxItemCount matches appear. With 7 matches, slots 0 to 4 fill and two
-        // matches are dropped; with 3, slots 3 and 4 stay hidden.
+        mRewardItems = Singleton<SettingsModule>.Ins.GetSettingsData<OtherRewardData>().FindAll(x => x.otherRewardID == iReward.attachReward.otherRewardID);
+
+        if (mRewardItems == null)
+            return;
+
+        FillItemPage();
+    }
+
+    /// <summary>
+    /// Fills the slots with the items of the current page. All slots must be hidden beforehand.
+    /// </summary>
+    private void FillItemPage()
+    {
+        int firstIndex = mItemPage * mMaxItemCount;
+        int fillSerial = mItemFillSerial;
+
+        // Each page covers mMaxItemCount matches. With 7 matches, page 0 fills slots 0 to 4 and
+        // page 1 fills slots 0 and 1; with 3, slots 3 and 4 stay hidden.
         for (int i = 0; i < mMaxItemCount; i++)
         {
             // Root_Icon1 to Root_Icon5 have consecutive values, so adding i walks the five slots.
             GameObject go = Gos[eRewardGos.Root_Icon1.GetHashCode() + i];
-            if (i < mergeItems.Count)
+            int itemIndex = firstIndex + i;
+            if (itemIndex < mRewardItems.Count)
             {
                 SimpleIcon tempIconComp = go.GetorAddComponent<SimpleIcon>();
-                tempIconComp.SetIconUseID(mergeItems[i].chgToObjID, mergeItems[i].minAmount, (GameObject iGo, SimpleIcon.eSimpleIconType iType)=>
+                tempIconComp.SetIconUseID(mRewardItems[itemIndex].chgToObjID, mRewardItems[itemIndex].minAmount, (GameObject iGo, SimpleIcon.eSimpleIconType iType)=>
                 {
+                    // The slots were cleared after this request, so its icon is out of date.
+                    if (fillSerial != mItemFillSerial)
+                        return;
+
                     // A filled slot becomes visible only when the icon's callback runs, not when
                     // the request is made.
                     go.SetActive(true);
@@ -178,6 +235,9 @@
 
     private void DisableAllItemIcon()
     {
+        // Icon requests made before this point may no longer show their slot.
+        mItemFillSerial++;
+
         Gos[eRewardGos.Root_Icon1.GetHashCode()].SetActive(false);
         Gos[eRewardGos.Root_Icon2.GetHashCode()].SetActive(false);
         Gos[eRewardGos.Root_Icon3.GetHashCode()].SetActive(false);
